A center element whose style sets display to inline is still centred as if it were a block, and it passes that centring on to its content. Authors should be able to switch the centring off this way, so the text keeps the alignment its styles give it. Block center elements must stay centred.

The Inline case already sets isInline, but the centring step never looks at that flag. IsCenterAligned becomes true for every visible paragraph, and the alignment is then forced to TextAlignKind.Center whenever the text alignment is still the default or the paragraph has its own style. An inline style declaration probably counts as an own style, so an author who writes display: inline on the element most likely lands in exactly that forced branch.

I want isInline to decide both halves together. If only IsCenterAligned followed it, TextAlign would still be forced and the centre entry would still reach the content; if only the condition followed it, the paragraph would still be flagged as centred. A separate switch on the node is possible, but the display value already expresses what the author wants, so another setting would only be something extra to keep in step with it.

Take a center element with display: inline and default text alignment. Today IsCenterAligned is true and TextAlign becomes Center. With the new condition IsCenterAligned is false and TextAlign keeps its default. If the same element also has text-align: right and counts as having its own style, today's result is Center, while the new one leaves the resolved value alone. For a block element !isInline is true, so IsCenterAligned is still true and the old default-or-own-style test decides as before, which is why the brackets around that test matter.

Skipping the forced branch is not a new route: a paragraph with a non-default alignment and no own style already bypasses it. I still have to check that the style level is popped properly for inline elements on that route. A test should pin down both flag and alignment for inline and block elements, and check that a child of an inline one receives no centre alignment from it. An inline element inside a centred parent probably still inherits centring, which is right.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Layout node for a center element. It builds a paragraph with centred text and pushes that
-	/// alignment to the descendants through the style context.
+	/// alignment to the descendants through the style context. An element displayed inline is
+	/// not centred: it keeps the alignment its styles give it and pushes none to the descendants.
 	/// </summary>
 	internal class CenterElement : HtmlLayoutNode
 	{
@@ -120,6 +121,7 @@
 					break;
 					
 				case Styling.DisplayKind.Inline :
+					// An inline element flows with the surrounding text, so it is not centred below.
 					isInline = true;
 					break;
 			}
@@ -128,12 +130,14 @@
 			{
 				paragraph.ParentLayoutElement = parent;
 
-				paragraph.IsCenterAligned = true;
+				paragraph.IsCenterAligned = !isInline;
 				 
-				// When the text alignment is still the default, or the paragraph has its own
-				// style, it is forced to centre. A centre text-align entry is also registered
-				// under this tag's hash, so the content inherits it.
-				if (((Layout.TextStyle)paragraph.Styles).IsDefaultTextAlign||paragraph.IsOwnStyle)
+				// When the element is not inline, and its text alignment is still the default or
+				// the paragraph has its own style, it is forced to centre. A centre text-align
+				// entry is also registered under this tag's hash, so the content inherits it.
+				// An inline element keeps the alignment that its styles resolved to.
+				if (!isInline &&
+					(((Layout.TextStyle)paragraph.Styles).IsDefaultTextAlign||paragraph.IsOwnStyle))
 				{
 					((Layout.TextStyle)paragraph.Styles).TextAlign = Styling.TextAlignKind.Center;
 
